The alignment results judge the tilt between the search and travel axes from the first and last contacts alone. Intermediate points only feed a spread that mixes tilt with scatter, so one poor contact at either end skews the reported angle. Nothing identifies which contact is suspect.

Alongside the existing endpoint figures, the results should report a least-squares line through every probed point. That means its drift, its angle, and how far that angle differs from the endpoint angle. They should also give the scatter of the points around that line, with minimum, maximum, straightness and RMS, and name the worst point. The point table should show each point's residual.

Today PopulateResultsIfCurrentRun reads the probed points and shifts them by the run's work offset. The drift is last.SearchMachine minus first.SearchMachine, the travel span is the difference of the two travel positions, and the angle is Atan2 of those two. The comment above the drift line says so plainly: intermediate points affect only the deviation spread. Deviation is measured from the first point, so the spread contains the tilt itself as well as any scatter. On a tilted axis the spread grows with the tilt even when every contact is clean. The reported angle rests entirely on two contacts, and a burr, chip or bad trigger on either of them goes straight into it.

A least-squares fit of search position against travel position uses every contact. Its residuals separate scatter from tilt, which is what a user checking straightness or squareness wants. The data is already in hand as the list from ReadPoints. So the feature is pure post-processing inside the view model. The generated program, the parameter layout from 4700 to 4799 and the result filters stay exactly as they are.

I keep the endpoint figures. DriftText, AngleText, TravelText, EndpointText and SpreadText keep their present format, and the view probably binds to them already. The fit becomes three more formatted texts in the same style: FitText, StraightnessText and WorstPointText, with matching translated titles next to the existing ones. I considered replacing the endpoint angle with the fitted angle. That would silently change what an existing result line means, and the endpoint pair is still a useful direct measurement. Reporting both, plus their difference, lets the user see at a glance whether the ends are trustworthy.

The point class gains a Residual property, and a small private class holds the fit: slope, intercept, minimum, maximum and RMS residual, and the index and value of the worst residual. A static ComputeLineFit does the arithmetic. It centres the sums on the mean travel and mean search positions. Machine coordinates can be tens of units while the drift is thousandths, so uncentred sums of squares would lose precision. For the same reason I compute each residual as (search − meanSearch) − slope × (travel − meanTravel), not by evaluating intercept plus slope times travel. The intercept is still stored, but nothing in the output depends on it. The method writes each residual back onto its point, so BuildPointsText can print it without a second pass.

The fit is impossible when the centred sum of squared travel offsets is zero, meaning every point shares one travel position, or when fewer than two points arrive. The input validation forbids a zero step and fewer than two points, but results come from parameters. PopulateResultsIfCurrentRun also caps pointCount by what 4704 and 4705 allow, so a single point or identical travel values cannot be ruled out. In that case ComputeLineFit returns null and leaves every residual at 0. The three new texts then carry one translated message saying a best-fit line needs at least two points with different travel positions, and the point table drops its residual column. The endpoint texts are still filled, as they are today. The method still returns early when points is empty, before any result field is touched, so that path is unchanged.

For the fitted angle I use the same convention as the endpoint angle. The fitted drift is slope times the endpoint travel span, and the angle is Atan2 of fitted drift and travel span. With a negative step both angles therefore sit near ±180 and remain comparable. A zero travel span gives 0, matching the endpoint rule. Because both angles can sit on either side of the ±180 seam, their raw difference could read close to 360. I wrap the difference into the range above −180 and up to 180 before formatting it.

The worst point is the one with the largest absolute residual. I use a strict greater-than while scanning from the first point, so the earliest point wins an exact tie. With exactly two points both residuals are zero up to rounding. The straightness and RMS are then essentially 0 and the worst point is whichever tiny rounding error is larger. That is honest: two points cannot show scatter.

Take five points at travel 0, 1, 2, 3 and 4 with search 0, 0.001, 0.004, 0.003 and 0.004, already in machine units with a zero offset. Today the drift is +0.0040 and the angle +0.0573 deg. The deviations run 0 to 0.004, so the spread is 0.0040, and nothing flags the third contact. With the fit, the means are 2 and 0.0024, the centred travel sum of squares is 10 and the cross sum is 0.01, giving a slope of 0.001. The fitted drift is +0.0040, the fitted angle is +0.0573 deg and the endpoint difference is +0.0000. The residuals are −0.0004, −0.0004, +0.0016, −0.0004 and −0.0004. The straightness is 0.0020, the RMS is 0.0008, and the worst point is P3 at +0.0016. The tilt and the bad contact now appear as separate facts.

In a second example the search values are 0, 0.001, 0.002, 0.003 and 0.008, so the last contact is high. The endpoint angle is atan(0.008 / 4), about +0.1146 deg. The fit gives a slope of 0.0018, a fitted drift of +0.0072, a fitted angle of about +0.1031 deg and an endpoint difference of about −0.0115 deg. That difference is exactly the signal that the ends should not be trusted on their own.

BuildPointsText gains a flag that says whether residuals exist. Its header and each row are built as strings. When the flag is set, a "fit res" column in the same signed four-decimal, width-10 format as the deviation column is appended. Without the flag the table is character for character what it is now. Its only caller is PopulateResultsIfCurrentRun, which passes whether the fit is non-null.

Other comments have to stay true. The endpoint comment in PopulateResultsIfCurrentRun now says that drift, span and the endpoint angle use the ends only, while the fit uses every point. The point class summary documents Residual and its 0 default. The file header lists the fit among the formatted results. Nothing in GenerateProgramContent changes. HasResult is already cleared there, and the new texts are overwritten together with the old ones on every accepted run, so they cannot show a stale fit next to fresh endpoint figures.

No new imports are needed. Average comes from System.Linq, which the file already uses, and Math.Sqrt and Math.Abs are standard. The constructor signature and the public members the bootstrapper and the view base rely on are unchanged. The new public properties only add bindable surface, and the view can show them next to the existing result blocks.

A test should feed the parameter provider a run for the first example and assert the slope-derived texts, P3 as the worst point and a straightness of 0.0020. It should also cover a negative step, where both angles sit near ±180 and the wrapped difference stays small. Further cases are one stored point, or two points with equal travel values, which must produce the unavailable message and the table without a residual column, and a two-point run with near-zero residuals.

@@ -6,7 +6,8 @@
  * hands it to the file handler together with the guard's MarkGenerated. The guard compares
  * BuildCurrentFingerprint against the generated program to decide whether inputs still match it.
  * When parameter 4799 changes, PopulateResultsIfCurrentRun reads the points, shifts them by the
- * run's work offset and formats drift, angle, spread and a point table. Linear inputs are
+ * run's work offset and formats endpoint drift, angle and spread, a least-squares line through all
+ * points with its residuals, and a point table. Linear inputs are
  * expressed in activeLinearUnit_, which starts as inches and switches to the user's unit on
  * activation.
  */
@@ -64,6 +65,9 @@
       public string EndpointTitle => Translator.Translate("Endpoints");
       public string SpreadTitle => Translator.Translate("Spread");
       public string PointsTitle => Translator.Translate("Points");
+      public string FitTitle => Translator.Translate("Best Fit");
+      public string StraightnessTitle => Translator.Translate("Straightness");
+      public string WorstPointTitle => Translator.Translate("Worst Point");
 
       public IReadOnlyList<ProbeCycleTarget> ProbeTargets { get; }
       public IReadOnlyList<ProbeAxisAlignmentChoice> SearchAxisChoices { get; }
@@ -160,13 +164,60 @@
       }
 
       /// <summary>
+      /// Drift and angle of the least-squares line through every point, and how far that angle
+      /// differs from the endpoint angle in AngleText.
+      /// </summary>
+      private string fitText_ = string.Empty;
+      public string FitText {
+         get { return fitText_; }
+         private set { this.RaiseAndSetIfChanged(ref fitText_, value); }
+      }
+
+      /// <summary>
+      /// Scatter of the points around the fitted line: residual extremes, their difference as the
+      /// straightness, and the RMS residual.
+      /// </summary>
+      private string straightnessText_ = string.Empty;
+      public string StraightnessText {
+         get { return straightnessText_; }
+         private set { this.RaiseAndSetIfChanged(ref straightnessText_, value); }
+      }
+
+      /// <summary>
+      /// The point farthest from the fitted line, which is the first contact to suspect.
+      /// </summary>
+      private string worstPointText_ = string.Empty;
+      public string WorstPointText {
+         get { return worstPointText_; }
+         private set { this.RaiseAndSetIfChanged(ref worstPointText_, value); }
+      }
+
+      /// <summary>
       /// One probed point after conversion to machine coordinates. Deviation is this point's search
       /// position minus the first point's, so the first point always has a Deviation of 0.
+      /// Residual is the search position minus the best-fit line at this point's travel position,
+      /// and stays 0 when no line can be fitted.
       /// </summary>
       private sealed class ProbeAxisAlignmentPoint {
          public double TravelMachine { get; set; }
          public double SearchMachine { get; set; }
          public double Deviation { get; set; }
+         public double Residual { get; set; }
+      }
+
+      /// <summary>
+      /// Least-squares line through all probed points, with the search position expressed as
+      /// Intercept + Slope * travel position. The residual figures describe how far the points
+      /// scatter around that line. WorstPointIndex is 0-based.
+      /// </summary>
+      private sealed class ProbeAxisAlignmentFit {
+         public double Slope { get; set; }
+         public double Intercept { get; set; }
+         public double MinResidual { get; set; }
+         public double MaxResidual { get; set; }
+         public double RmsResidual { get; set; }
+         public int WorstPointIndex { get; set; }
+         public double WorstResidual { get; set; }
       }
 
       /// <summary>
@@ -520,8 +571,8 @@
 
          var first = points[0];
          var last = points[points.Count - 1];
-         // Drift and span come from the two endpoints only. Intermediate points affect only the
-         // deviation spread.
+         // Drift, span and the endpoint angle come from the two endpoints only. The best-fit line
+         // below uses every point, so a single poor contact at either end cannot dominate it.
          double drift = last.SearchMachine - first.SearchMachine;
          double travelSpan = last.TravelMachine - first.TravelMachine;
          // For example, a drift of 0.01 over a travel span of 10 gives about +0.0573 deg. A
@@ -533,6 +584,20 @@
          double maxDeviation = points.Max(x => x.Deviation);
          double spread = maxDeviation - minDeviation;
          string offsetName = GetWorkOffsetName(workOffsetIndex);
+         // The fit is null when fewer than two points arrive or every point has the same travel
+         // position. Residuals are then left at 0 and the fit texts say no line is available.
+         var fit = ComputeLineFit(points);
+         double fittedDrift = fit == null ? 0 : fit.Slope * travelSpan;
+         // Uses the same Atan2 convention as the endpoint angle, so both read near ±180 for a
+         // negative travel span and can be compared directly.
+         double fittedAngle = fit == null || travelSpan == 0 ? 0 : Math.Atan2(fittedDrift, travelSpan) * 180.0 / Math.PI;
+         // Wraps the difference into (-180, 180] so two angles on either side of ±180 do not read
+         // as almost a full turn apart.
+         double angleDifference = fittedAngle - angle;
+         if (angleDifference > 180)
+            angleDifference -= 360;
+         else if (angleDifference <= -180)
+            angleDifference += 360;
 
          HasResult = true;
          DriftText = FormattableString.Invariant(
@@ -544,7 +609,20 @@
             $"first {travelWord} {first.TravelMachine:0.0000}, {searchWord} {first.SearchMachine:0.0000}   last {travelWord} {last.TravelMachine:0.0000}, {searchWord} {last.SearchMachine:0.0000} {linearUnit}");
          SpreadText = FormattableString.Invariant(
             $"{searchWord} min dev {minDeviation:+0.0000;-0.0000}   max dev {maxDeviation:+0.0000;-0.0000}   spread {spread:0.0000} {linearUnit}");
-         PointsText = BuildPointsText(points, travelWord, searchWord, linearUnit);
+         PointsText = BuildPointsText(points, travelWord, searchWord, linearUnit, fit != null);
+         if (fit == null) {
+            string unavailable = Translator.Translate("A best-fit line needs at least two points with different travel positions.");
+            FitText = unavailable;
+            StraightnessText = unavailable;
+            WorstPointText = unavailable;
+            return;
+         }
+         FitText = FormattableString.Invariant(
+            $"{searchWord} {fittedDrift:+0.0000;-0.0000} {linearUnit}   angle {fittedAngle:+0.0000;-0.0000} deg   endpoint difference {angleDifference:+0.0000;-0.0000} deg");
+         StraightnessText = FormattableString.Invariant(
+            $"{searchWord} min res {fit.MinResidual:+0.0000;-0.0000}   max res {fit.MaxResidual:+0.0000;-0.0000}   straightness {fit.MaxResidual - fit.MinResidual:0.0000}   rms {fit.RmsResidual:0.0000} {linearUnit}");
+         WorstPointText = FormattableString.Invariant(
+            $"P{fit.WorstPointIndex + 1}  {travelWord} {points[fit.WorstPointIndex].TravelMachine:0.0000}  residual {fit.WorstResidual:+0.0000;-0.0000} {linearUnit}");
       }
 
       /// <summary>
@@ -572,15 +650,72 @@
          return points;
       }
 
-      private string BuildPointsText(IReadOnlyList<ProbeAxisAlignmentPoint> points, string travelAxis, string searchAxis, string unit) {
+      /// <summary>
+      /// Fits the search position against the travel position by least squares and stores each
+      /// point's residual on the point. Sums are taken about the mean travel and search positions
+      /// so large machine coordinates do not swamp the small drift. Returns null when fewer than
+      /// two points are given or every point has the same travel position, and then leaves the
+      /// residuals at 0. On an exact tie the earlier point is reported as the worst.
+      /// </summary>
+      private static ProbeAxisAlignmentFit ComputeLineFit(IReadOnlyList<ProbeAxisAlignmentPoint> points) {
+         if (points.Count < 2)
+            return null;
+
+         double meanTravel = points.Average(x => x.TravelMachine);
+         double meanSearch = points.Average(x => x.SearchMachine);
+         double sumTravelTravel = 0;
+         double sumTravelSearch = 0;
+         foreach (var point in points) {
+            double dTravel = point.TravelMachine - meanTravel;
+            sumTravelTravel += dTravel * dTravel;
+            sumTravelSearch += dTravel * (point.SearchMachine - meanSearch);
+         }
+         if (sumTravelTravel == 0)
+            return null;
+
+         double slope = sumTravelSearch / sumTravelTravel;
+         var fit = new ProbeAxisAlignmentFit {
+            Slope = slope,
+            Intercept = meanSearch - slope * meanTravel,
+            MinResidual = double.MaxValue,
+            MaxResidual = double.MinValue
+         };
+
+         double sumSquares = 0;
+         for (int i = 0; i < points.Count; i++) {
+            var point = points[i];
+            // Centred form of search - (intercept + slope * travel), which keeps precision when
+            // the machine positions are large.
+            point.Residual = (point.SearchMachine - meanSearch) - slope * (point.TravelMachine - meanTravel);
+            sumSquares += point.Residual * point.Residual;
+            fit.MinResidual = Math.Min(fit.MinResidual, point.Residual);
+            fit.MaxResidual = Math.Max(fit.MaxResidual, point.Residual);
+            if (i == 0 || Math.Abs(point.Residual) > Math.Abs(fit.WorstResidual)) {
+               fit.WorstPointIndex = i;
+               fit.WorstResidual = point.Residual;
+            }
+         }
+         fit.RmsResidual = Math.Sqrt(sumSquares / points.Count);
+         return fit;
+      }
+
+      private string BuildPointsText(IReadOnlyList<ProbeAxisAlignmentPoint> points, string travelAxis, string searchAxis, string unit,
+         bool includeResiduals) {
          var sb = new StringBuilder();
          // Each row shows the 1-based point number, the two machine positions at width 10 with
-         // four decimals, and the signed deviation from point 1.
-         sb.AppendLine(FormattableString.Invariant($"#   Machine Position ({unit})             d{searchAxis} from P1 ({unit})"));
+         // four decimals, and the signed deviation from point 1. When a line was fitted, a last
+         // column adds the signed residual from that line in the same format.
+         string header = FormattableString.Invariant($"#   Machine Position ({unit})             d{searchAxis} from P1 ({unit})");
+         if (includeResiduals)
+            header += FormattableString.Invariant($"   fit res ({unit})");
+         sb.AppendLine(header);
          for (int i = 0; i < points.Count; i++) {
             var point = points[i];
-            sb.AppendLine(FormattableString.Invariant(
-               $"{i + 1,2}  {travelAxis} {point.TravelMachine,10:0.0000}  {searchAxis} {point.SearchMachine,10:0.0000}  {point.Deviation,10:+0.0000;-0.0000}"));
+            string row = FormattableString.Invariant(
+               $"{i + 1,2}  {travelAxis} {point.TravelMachine,10:0.0000}  {searchAxis} {point.SearchMachine,10:0.0000}  {point.Deviation,10:+0.0000;-0.0000}");
+            if (includeResiduals)
+               row += FormattableString.Invariant($"  {point.Residual,10:+0.0000;-0.0000}");
+            sb.AppendLine(row);
          }
          return sb.ToString();
       }
